When the app config carries a dictionary of payment states but has no complete entry for the state we compute, the invoice or instalment ends up with no status text and no colour, although the app has its own wording for it. Document types have a similar gap: a code missing from the config reads "In verifica" even when the built-in table knows it. An instalment whose evaluation fails partway also loses the wording of the state already found. Config values should still win wherever they are filled in, but the built-in description and colour must cover whatever the config leaves out.

The config dictionaries are meant to let texts and colours be changed without shipping a new app. The present code treats the mere existence of a dictionary as a promise that it is complete. As soon as CodificaStatiPagamentoBollette or CodificaStatiPagamentoPDR is not null and a state has been computed, the local descPay and colorPay are out of the picture, whatever the lookup finds.

Both payment blocks have the same shape. The if branch calls TryGetValue with the state's name and copies the entry only when it exists and both its text and its colour are non-empty. The else branch, the only one that uses descPay and colorPay, belongs to the outer condition and not to the lookup. A miss therefore falls between the two: nothing is copied from the config and nothing is copied from the local values.

Take an instalment computed as DA_PAGARE, with descPay "Da pagare" and colorPay red, and a config dictionary that has entries for other states only. Today TryGetValue leaves statoPag null, the inner condition fails, and the DettaglioStatoPagamento comes back with neither property assigned here. After the change the same input gives "Da pagare" in red. With a complete entry under DA_PAGARE, both versions give the entry's text and colour.

The half-filled entry is the second input worth following. If the DA_PAGARE entry has the text "Da saldare" and an empty colour, the present inner condition rejects the whole entry and both properties stay unset. I have to choose between rejecting the entry and using the local pair, or deciding each property on its own. I prefer the second: the result is "Da saldare" in red. Someone who fills in only the text evidently wants that text, and the local colour belongs to the same state, so the two cannot contradict each other.

The smallest repair would be an extra else inside each inner condition, but that leaves two copies of a rule that already went wrong in the same way twice. The two blocks differ only in the dictionary they read and the enum that names the state. I therefore put the rule in one private helper, ImpostaTestoEColore, which takes the dictionary, the state's name and the two built-in values. It writes the built-in values first and then lets each filled config value replace its counterpart.

The helper fills an existing DettaglioStatoPagamento and does not hand back the dictionary's own entry. That matters for invoices, because right after the lookup the code writes statoPagabilita onto the same object. If that object were the shared config entry, one invoice's raw status would leak into every earlier invoice with the same state. Copying the two strings, as the present code does, avoids this.

EMPTY must go on skipping the lookup. Today the outer condition guarantees it, and the raw text held in descPay survives for that reason. Since the two enums are distinct types, the helper cannot compare against either of them neatly, so each caller passes null when its state is EMPTY and the enum name otherwise. The helper reads null as "no lookup". An entry that somebody happens to store under the key EMPTY is still ignored, as it is now.

I declare the dictionary parameter as IDictionary of string to DettaglioStatoPagamento. Both config members are already used with TryGetValue and an out variable of that type, so the key and value types are settled. The concrete collection is declared in the config model and is probably a plain Dictionary, which the interface accepts without any conversion.

The catch in SetDescAndColorPayPianoDiRientro needs attention as well, because the new fallback depends on descPay and colorPay matching the computed state. At the moment the catch puts the Note and grey back into those two variables while StatoPagamentoCalcolato keeps whatever had been found. With a full config the screen shows the state's entry, but without one it shows the Note in grey. A missing Note is probably the usual reason to land there, and then the text is null.

If I left that reset in place, an instalment already recognised as PAGATA, failing afterwards and lacking a config entry, would come out with a null text in grey: the very blank I want to remove. So the catch only logs. The text and colour that go with the state stay, and when no state was reached the variables still hold the Note in grey. This also alters the case where the dictionary is null: such an instalment now shows its state's own wording where it used to show the Note. I think that is right, since the configured path already trusts the same state.

GetDescriptionFattura has the same flaw in another form. Its else ties the local table to the dictionary being null, so a code absent from codificaTipologieDocumento never reaches DecodificaLocale and ends as "In verifica". I make the local lookup depend on descCodeString being empty after the config has been tried. With a null dictionary the variable is still string.Empty, so the local table is consulted exactly as today. With a dictionary that lacks the code, TryGetValue leaves null and the local table now gets its turn.

One consequence needs stating plainly. If a config entry for a document type is deliberately left blank so that the app says "In verifica", that trick stops working for codes the built-in table knows. The same wording can still be obtained by writing it into the entry. Codes unknown to both sources go on giving "In verifica", and so do null and empty codes. I see no way to tell a deliberate blank from a forgotten one, and the forgotten one is far likelier.

The tests should set up the config in four ways for both invoices and instalments: no dictionary, a complete entry, no entry for the state, and an entry with only one of its two values. The first two must give what they give today; the third must give the built-in pair, and the fourth the mixture. A further case should process two invoices with the same configured state and different raw statuses, then check that each keeps its own statoPagabilita and that the dictionary entry is untouched.

For instalments I would add one with a zero residual, a payment form id and a null Note, which should show the paid state's wording both without a dictionary and with one that lacks PAGATA. For document types the cases are a code present in the config, one known only locally, and one known to neither. Finally, the comments that describe the old rule have to follow the code: the overview at the top, the two enum summaries, the GetDescriptionFattura summary and the notes beside both lookups. Otherwise they would go on telling the next reader that a missing entry leaves the display unset.

@@ -5,8 +5,9 @@
  * status string to a StatiPagamentoBollette value; SetDescAndColorPayPianoDiRientro does the same
  * for a SapRate using StatiPagamentoPDR. In both, the name of the computed state is the key into
  * an app-config dictionary held by SessionManager, and that entry's text and colour replace the
- * local ones. Other helpers decode document types, filter payable invoices, list emission years
- * and build a short summary list from graph invoices.
+ * local ones. Whatever the config leaves out, a whole entry or one of its two values, is covered
+ * by the local text and colour. Other helpers decode document types, filter payable invoices,
+ * list emission years and build a short summary list from graph invoices.
  */
 using System;
 using System.Collections.Generic;
@@ -29,7 +30,8 @@
 		/// <summary>
 		/// Computed invoice payment states. Their names, via ToString, are the keys looked up in
 		/// CodificaStatiPagamentoBollette, so renaming a member changes which config entry applies.
-		/// EMPTY means no mapped state and makes the config lookup be skipped.
+		/// EMPTY means no mapped state and makes the config lookup be skipped. A state without a
+		/// config entry keeps its built-in text and colour.
 		/// </summary>
 		enum StatiPagamentoBollette
 		{
@@ -56,7 +58,8 @@
 
 		/// <summary>
 		/// Instalment counterpart of the states above, looked up by name in
-		/// CodificaStatiPagamentoPDR; EMPTY likewise skips the config lookup.
+		/// CodificaStatiPagamentoPDR; EMPTY likewise skips the config lookup, and a state without
+		/// a config entry likewise keeps its built-in text and colour.
 		/// </summary>
 		enum StatiPagamentoPDR
 		{
@@ -72,11 +75,11 @@
 		
 
 		/// <summary>
-		/// Returns a readable description of a document-type code, matched upper-cased. When the
-		/// app config carries codificaTipologieDocumento, only that dictionary is consulted, so a
-		/// code missing from it yields "In verifica" even if DecodificaLocale knows it. The local
-		/// table is used only when the dictionary is null, and null, empty or unmatched codes all
-		/// give "In verifica".
+		/// Returns a readable description of a document-type code, matched upper-cased. A
+		/// description found in the app config's codificaTipologieDocumento wins. When the
+		/// dictionary is null, lacks the code or holds an empty text for it, the local table of
+		/// DecodificaLocale is used instead. Null and empty codes, and codes that neither source
+		/// describes, give "In verifica".
 		/// </summary>
 		public static string GetDescriptionFattura(string code)
         {
@@ -89,7 +92,9 @@
                 {
 					SessionManager.Instance.AppConfig.app.codificaTipologieDocumento.TryGetValue(code, out descCodeString);
                 }
-				else
+
+				// The config may cover only some codes; the local table answers for the others.
+				if (string.IsNullOrEmpty(descCodeString))
                 {
 					descCodeString = HelperFattura.DecodificaLocale(code);
                 }
@@ -234,35 +239,56 @@
 			}
 			catch
             {
-				// Only the text and colour are reset. StatoPagamentoCalcolato keeps any state set
-				// before the failure, and that state still drives the config lookup below.
-				descPay = sapRate.Note;
-				colorPay = ColorApp.COLOR_ARCHIVIO_BOLLETTA_GRIGIO;
+				// A state found before the failure stays, together with its text and colour, and
+				// still drives the config lookup below. With no state found, descPay and colorPay
+				// are still the Note in grey.
 				Logger.Log("Errore SetDescAndColorPayPianoDiRientro");
             }
 
+			// The enum name (e.g. "DA_PAGARE") is the key into the config dictionary. EMPTY has no
+			// key, so its local text and colour are always kept.
+			HelperFattura.ImpostaTestoEColore(
+				mDetPag,
+				SessionManager.Instance.AppConfig.app.CodificaStatiPagamentoPDR,
+				StatoPagamentoCalcolato == HelperFattura.StatiPagamentoPDR.EMPTY ? null : StatoPagamentoCalcolato.ToString(),
+				descPay,
+				colorPay);
+
+			return mDetPag;
+        }
+
+		/// <summary>
+		/// Fills mDetPag with the text and colour of a payment state. The built-in descPay and
+		/// colorPay apply unless the config entry stored under the state's name has a non-empty
+		/// value, which is decided separately for text and colour. E.g. an entry with a text but
+		/// no colour gives the config text in the built-in colour. A null codificaStati or a null
+		/// stato skips the lookup.
+		/// </summary>
+		static void ImpostaTestoEColore(DettaglioStatoPagamento mDetPag, IDictionary<string, DettaglioStatoPagamento> codificaStati, string stato, string descPay, string colorPay)
+        {
+			mDetPag.statoPagamentoText = descPay;
+			mDetPag.statoPagamentoTextColor = colorPay;
+
+			if (codificaStati == null || stato == null)
+				return;
+
 			DettaglioStatoPagamento statoPag = null;
-
-			// With a config dictionary and a computed state, the enum name (e.g. "DA_PAGARE") is
-			// the key. The entry is copied only when both its text and colour are non-empty, and
-			// this branch never uses the local descPay/colorPay, even when the key is missing.
-			if (SessionManager.Instance.AppConfig.app.CodificaStatiPagamentoPDR != null && StatoPagamentoCalcolato != HelperFattura.StatiPagamentoPDR.EMPTY)
+			codificaStati.TryGetValue(stato, out statoPag);
+
+			if (statoPag == null)
+				return;
+
+			// The values are copied one by one because the entry is shared by every document in
+			// the same state and must not be handed out itself.
+			if (!string.IsNullOrEmpty(statoPag.statoPagamentoText))
 			{
-				SessionManager.Instance.AppConfig.app.CodificaStatiPagamentoPDR.TryGetValue(StatoPagamentoCalcolato.ToString(), out statoPag);
-
-				if(statoPag!=null && !string.IsNullOrEmpty(statoPag.statoPagamentoText) && !string.IsNullOrEmpty(statoPag.statoPagamentoTextColor))
-                {
-					mDetPag.statoPagamentoText = statoPag.statoPagamentoText;
-					mDetPag.statoPagamentoTextColor = statoPag.statoPagamentoTextColor;
-                }
+				mDetPag.statoPagamentoText = statoPag.statoPagamentoText;
 			}
-			else
-            {
-				mDetPag.statoPagamentoText = descPay;
-				mDetPag.statoPagamentoTextColor = colorPay;
-            }
-
-			return mDetPag;
+
+			if (!string.IsNullOrEmpty(statoPag.statoPagamentoTextColor))
+			{
+				mDetPag.statoPagamentoTextColor = statoPag.statoPagamentoTextColor;
+			}
         }
 
 		/// <summary>
@@ -472,26 +498,15 @@
 
 				//Imposto gli stati di pagamento dall'App Config!!!!
 
-				DettaglioStatoPagamento statoPag = null;
-
 				// Same rule as for instalments: the enum name is the key into
-				// CodificaStatiPagamentoBollette. A missing or incomplete entry leaves the text
-				// and colour unset instead of falling back to descPay/colorPay.
-				if (SessionManager.Instance.AppConfig.app.CodificaStatiPagamentoBollette != null && StatoPagamentoCalcolato != HelperFattura.StatiPagamentoBollette.EMPTY)
-				{
-					SessionManager.Instance.AppConfig.app.CodificaStatiPagamentoBollette.TryGetValue(StatoPagamentoCalcolato.ToString(), out statoPag);
-
-					if (statoPag != null && !string.IsNullOrEmpty(statoPag.statoPagamentoText) && !string.IsNullOrEmpty(statoPag.statoPagamentoTextColor))
-					{
-						mDetPag.statoPagamentoText = statoPag.statoPagamentoText;
-						mDetPag.statoPagamentoTextColor = statoPag.statoPagamentoTextColor;
-					}
-				}
-				else
-				{
-					mDetPag.statoPagamentoText = descPay;
-					mDetPag.statoPagamentoTextColor = colorPay;
-				}
+				// CodificaStatiPagamentoBollette, and descPay/colorPay cover a missing or
+				// incomplete entry.
+				HelperFattura.ImpostaTestoEColore(
+					mDetPag,
+					SessionManager.Instance.AppConfig.app.CodificaStatiPagamentoBollette,
+					StatoPagamentoCalcolato == HelperFattura.StatiPagamentoBollette.EMPTY ? null : StatoPagamentoCalcolato.ToString(),
+					descPay,
+					colorPay);
 
 				// The upper-cased raw status is kept alongside the display text.
 				mDetPag.statoPagabilita = fattura.Statopagabilita.ToUpper();
